The concat function's parameter names are scattered as table keys, typed twice: once where the constructor registers the eight definitions and again where Execute reads them back. Nothing ties the two lists together. Execute also throws KeyNotFoundException as soon as the host leaves any of the eight parameters out, even though every parameter has a registered default.

Rework the function so the parameter list is declared once, in order, and drives both registration and reading. A parameter missing from the host's dictionary should use its registered default instead of failing the run. Order, names, options, defaults and the shape of the result stay as they are.

Today the constructor builds eight UBotParameterDefinition objects one after another. Each definition is named by a table key: 20160, 20304, 20466, 20634, 20688, 20780, 20896 and 20948. The first six get a default from a second key each: 20172, 20326, 20488, 20650, 20708 and 20796. The seventh gets a single empty option and an empty default. The eighth gets one option from entry 20964 and an empty default.

Execute then indexes the parameters dictionary with StringResources.StringTable.Get on the same eight name keys, written out a second time. The comment in the constructor already admits the weakness: a key changed in one place must be changed in the other. Nothing in the code enforces that. It is exactly the kind of pairing that drifts when a parameter is added or renamed.

The second problem sits in Execute's own comment. The dictionary indexer throws KeyNotFoundException if the host omits any key. So a host that passes fewer than eight entries fails the whole run, even though each parameter has a well-defined default registered a few lines earlier. The function already knows what an absent value should mean and simply doesn't use that knowledge.

I want one ordered table of name keys that both the constructor and Execute walk. Next to it goes a table of default keys for the six parameters that have one. The constructor becomes a loop over the name table. For index i below the length of the default table, it takes the default from that table. The seventh slot, which I mark with a PrefixParameterIndex constant of 6, gets the single empty option. The remaining slot, index 7, gets the option from entry 20964.

Inside the loop, Options is still assigned before SetDefaultValue, as it was for the last two parameters. Definitions are still added in the same order, so ParameterDefinitions yields the same sequence with the same names, options and defaults. The bootstrapper call still comes before any table lookup in the constructor.

For the fallback, the constructor also records each resolved default in a per-instance string array, defaultValues. I could instead read DefaultValue back off the definitions. But that pulls an object back out and casts it, and it relies on a getter the file never uses. Keeping the strings the constructor just computed is simpler and keeps the two views identical by construction.

The new field is allocated together with returnValue and parameterDefinitions, before Bootstrapper.InitializeInstance receives the instance. The comment that says both fields are assigned first then has to say all three.

Execute keeps its shape. The licence check and its early return stay exactly as they are. Each read goes through a small ReadParameter helper that takes the dictionary and a slot index. It looks up the name through the shared table with TryGetValue and returns the stored default when the key is absent.

The prefix logic and the long concatenation with separators 21096, 21126, 21158, 21188, 21210, 21238 and 21246 are untouched. The comment describing definition order and the lack of a trailing separator stays true.

I considered a small nested record type holding name key, default key and option key per parameter. But only two of the eight slots differ, and only in their options. A pair of int arrays plus two index constants is lighter and still puts every key in one place. I also considered treating a present-but-null value as missing. I am not doing that: the task is about omitted keys, and a null value today reaches the concatenation, which treats it as empty. Changing that would be a separate decision.

The failure modes that remain should match today's. A null parameters dictionary still throws NullReferenceException from TryGetValue, as it did from the indexer. If a table lookup ever produced a null key, TryGetValue throws ArgumentNullException just as the indexer does. If a default lookup returned null, the fallback would hand back null and the concatenation would treat it as empty.

Take a dictionary missing only the eighth key, with the seventh holding "x". Today Execute throws KeyNotFoundException at the eighth read, and returnValue keeps whatever it held before. With the new lines, the eighth value falls back to its empty default. The result is entry 21002 + "x" + entry 14140, then the usual separators and the six values, ending with entry 21246 and nothing after it.

Now take a dictionary missing the first and seventh keys. Today the very first read throws. With the new lines, the first value becomes the text of entry 20172 and the seventh becomes empty, so no prefix is added. The result starts directly with entry 21096 followed by entry 20172's text.

A full dictionary gives exactly the same string as before in both versions. A test should pin that down for a fixed set of eight values. It should also check that ParameterDefinitions lists the same eight names, options and defaults in the same order. Finally, it should cover each omitted parameter producing the same result as passing its registered default explicitly. The file header and the constructor and Execute comments need updating so they describe the shared table and the fallback rather than the thrown exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a UBot Studio plugin function that collects eight string parameters and joins them with
  * separator strings from a shared string table into one text value, which it stores as the
- * function's return value. The constructor registers the parameter definitions in a fixed order.
- * Execute reads the values back using the same table keys and rebuilds the result on each run. The
+ * function's return value. One ordered table of key indices names the parameters: the constructor
+ * registers the definitions from it, and Execute reads the values back through it, falling back to
+ * a parameter's registered default when the host leaves it out, and rebuilds the result. The
  * small static helpers wrap casts, lookups and comparisons used by the properties and the
  * constructor.
  */
@@ -23,6 +24,51 @@
 
 		private readonly List<UBotParameterDefinition> parameterDefinitions;
 
+		/// <summary>
+		/// Table keys of the eight parameter names, in definition order. The constructor and Execute
+		/// both read from here, so each parameter is named by exactly one key.
+		/// </summary>
+		private static readonly int[] ParameterNameKeys = new int[]
+		{
+			20160,
+			20304,
+			20466,
+			20634,
+			20688,
+			20780,
+			20896,
+			20948
+		};
+
+		/// <summary>
+		/// Table keys of the defaults for the first six parameters, in the same order; the last two
+		/// parameters default to an empty string.
+		/// </summary>
+		private static readonly int[] DefaultValueKeys = new int[]
+		{
+			20172,
+			20326,
+			20488,
+			20650,
+			20708,
+			20796
+		};
+
+		/// <summary>
+		/// Position of the parameter whose non-empty value becomes the prefix of the result.
+		/// </summary>
+		private const int PrefixParameterIndex = 6;
+
+		/// <summary>
+		/// Position of the parameter that ends the result with no trailing separator.
+		/// </summary>
+		private const int LastParameterIndex = 7;
+
+		/// <summary>
+		/// Default registered for each parameter, by position, used when the host omits a key.
+		/// </summary>
+		private readonly string[] defaultValues;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsHiddenFunction()
 		{
@@ -118,46 +164,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ParameterConcatFunction()
 		{
-			// Both fields are assigned before the bootstrapper receives this instance.
+			// All three fields are assigned before the bootstrapper receives this instance.
 			this.returnValue = "";
 			this.parameterDefinitions = new List<UBotParameterDefinition>();
+			this.defaultValues = new string[ParameterConcatFunction.ParameterNameKeys.Length];
 			global::Startup.Bootstrapper.InitializeInstance(this);
-			// Each table key used to name a definition here is the same key Execute uses to read
-			// that parameter, so a key changed in one place must be changed in the other.
-			UBotParameterDefinition item = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20160), UBotType.String);
-			ParameterConcatFunction.SetDefaultValue(item, ParameterConcatFunction.LookupString(20172));
-			this.parameterDefinitions.Add(item);
-			UBotParameterDefinition item2 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20304), UBotType.String);
-			ParameterConcatFunction.SetDefaultValue(item2, ParameterConcatFunction.LookupString(20326));
-			this.parameterDefinitions.Add(item2);
-			UBotParameterDefinition item3;
-			item3 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20466), UBotType.String);
-			ParameterConcatFunction.SetDefaultValue(item3, ParameterConcatFunction.LookupString(20488));
-			this.parameterDefinitions.Add(item3);
-			item3 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20634), UBotType.String);
-			ParameterConcatFunction.SetDefaultValue(item3, ParameterConcatFunction.LookupString(20650));
-			this.parameterDefinitions.Add(item3);
-			item3 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20688), UBotType.String);
-			ParameterConcatFunction.SetDefaultValue(item3, ParameterConcatFunction.LookupString(20708));
-			this.parameterDefinitions.Add(item3);
-			item3 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20780), UBotType.String);
-			ParameterConcatFunction.SetDefaultValue(item3, ParameterConcatFunction.LookupString(20796));
-			this.parameterDefinitions.Add(item3);
-			UBotParameterDefinition item4 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20896), UBotType.String);
-			// The seventh parameter offers a single empty option and defaults to empty.
-			item4.Options = new string[]
-			{
-				""
-			};
-			ParameterConcatFunction.SetDefaultValue(item4, "");
-			this.parameterDefinitions.Add(item4);
-			UBotParameterDefinition item5 = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(20948), UBotType.String);
-			item5.Options = new string[]
-			{
-				(string)ParameterConcatFunction.LookupString(20964)
-			};
-			ParameterConcatFunction.SetDefaultValue(item5, "");
-			this.parameterDefinitions.Add(item5);
+			// Definitions are named from ParameterNameKeys, the same table Execute reads through,
+			// and are added in table order.
+			for (int i = 0; i < ParameterConcatFunction.ParameterNameKeys.Length; i++)
+			{
+				UBotParameterDefinition item = new UBotParameterDefinition((string)ParameterConcatFunction.LookupString(ParameterConcatFunction.ParameterNameKeys[i]), UBotType.String);
+				string defaultValue = "";
+				if (i < ParameterConcatFunction.DefaultValueKeys.Length)
+				{
+					defaultValue = (string)ParameterConcatFunction.LookupString(ParameterConcatFunction.DefaultValueKeys[i]);
+				}
+				else if (i == ParameterConcatFunction.PrefixParameterIndex)
+				{
+					// The seventh parameter offers a single empty option and defaults to empty.
+					item.Options = new string[]
+					{
+						""
+					};
+				}
+				else
+				{
+					item.Options = new string[]
+					{
+						(string)ParameterConcatFunction.LookupString(20964)
+					};
+				}
+				ParameterConcatFunction.SetDefaultValue(item, defaultValue);
+				this.defaultValues[i] = defaultValue;
+				this.parameterDefinitions.Add(item);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,15 +208,15 @@
 			bool flag = Guards.UpdateManager.WarnIfNotActivated();
 			if (!flag)
 			{
-				// The dictionary indexer throws KeyNotFoundException if the host omits any of
-				// these keys.
-				string pattern = parameters[StringResources.StringTable.Get(20160)];
-				string text = parameters[StringResources.StringTable.Get(20304)];
-				string options = parameters[StringResources.StringTable.Get(20466)];
-				string callOut = parameters[StringResources.StringTable.Get(20634)];
-				string numberOfRetry = parameters[StringResources.StringTable.Get(20688)];
-				string isInput = parameters[StringResources.StringTable.Get(20780)];
-				string value = parameters[StringResources.StringTable.Get(20896)];
+				// A parameter the host omits takes the default registered for it in the
+				// constructor instead of failing the run.
+				string pattern = this.ReadParameter(parameters, 0);
+				string text = this.ReadParameter(parameters, 1);
+				string options = this.ReadParameter(parameters, 2);
+				string callOut = this.ReadParameter(parameters, 3);
+				string numberOfRetry = this.ReadParameter(parameters, 4);
+				string isInput = this.ReadParameter(parameters, 5);
+				string value = this.ReadParameter(parameters, ParameterConcatFunction.PrefixParameterIndex);
 				string value2 = "";
 				// The prefix is added only for a non-empty seventh value. For example, "x" becomes
 				// entry 21002 + "x" + entry 14140 at the front of the result, and an empty value
@@ -185,7 +225,7 @@
 				{
 					value2 = StringResources.StringTable.Get(21002) + value + StringResources.StringTable.Get(14140);
 				}
-				string text2 = parameters[StringResources.StringTable.Get(20948)];
+				string text2 = this.ReadParameter(parameters, ParameterConcatFunction.LastParameterIndex);
 				// The fields appear in definition order, each behind its own separator, and the
 				// eighth value comes last with no trailing separator.
 				this.returnValue = value2 + StringResources.StringTable.Get(21096) + pattern + StringResources.StringTable.Get(21126) + text + StringResources.StringTable.Get(21158) + options + StringResources.StringTable.Get(21188) + callOut + StringResources.StringTable.Get(21210) + numberOfRetry + StringResources.StringTable.Get(21238) + isInput + StringResources.StringTable.Get(21246) + text2;
@@ -199,6 +239,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadParameter(Dictionary<string, string> parameters, int index)
+		{
+			// The name comes from the same key table the constructor used; a key the host leaves
+			// out yields the default registered for that position.
+			string value;
+			if (parameters.TryGetValue(StringResources.StringTable.Get(ParameterConcatFunction.ParameterNameKeys[index]), out value))
+			{
+				return value;
+			}
+			return this.defaultValues[index];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDefaultValue(object definition, object defaultValue)
 		{
 			((UBotParameterDefinition)definition).DefaultValue = defaultValue;
